Every body part in the save routine is handled in four separate hand-kept lists: a cached component field, a component lookup, a counter copy and a row write. The copy list also runs in a different order from the rows, and the field names are not consistent. Adding, renaming or reordering a part means touching all four lists in step, and the compiler cannot catch a row written from the wrong part's counters. Please make each part defined once. The CSV the app writes and uploads must stay exactly as it is, row for row. A failed read should also no longer leave the public counters half refreshed.

Save works in three long stretches today, and each one names all thirty parts. First it calls GetComponent<fourScript> on each body-part GameObject and stores the result in a private field kept only for that call. Second it copies two counters per part into public int fields, running from Chest to Back and then from Head to Finger. Third it opens the device's CSV in append mode and writes thirty "D,part,card,local" rows from Head to Back, followed by the F row. Counting the private field declarations, each part appears four times, and the only thing that keeps those four mentions matched is the maintainer's attention.

This layout is fragile. The public fields are not named consistently: the Face through Finger group drops the underscore, so FaceCardCount sits next to Cheek_CardCount. The copy block runs in a different order from the write block, so matching a copy line to its row means searching by eye. A row such as "D,Chin," built from Throat's fields would compile and run without complaint, and it would quietly corrupt the uploaded data. Adding a new part needs edits in four places inside this class, and missing one gives either a compile error or, worse, a row that is never written.

There is also a smaller problem with failure. The file's own comment says a part object without a fourScript makes the counter reads throw before the file is opened. That guarantee holds. But the copy block starts with Chest, so if Knee is the broken part, the Chest, Stomach, Leg and Thigh public fields have already been overwritten with new values when the exception fires, and every field after Knee keeps its old value. Anything that inspects those fields afterwards sees a mix of two moments.

I want one table in which each part appears exactly once. Each entry holds the name written into the row, the GameObject, a function that reads the card counter from its fourScript, a function that reads the local-language counter, and an action that stores both values into that part's public fields. Save then walks this table. The row order becomes the order of the table, with Head first and Back last, which is the order the file already uses.

The class suggests another option: reflection driven by field names. I am rejecting it. The public names are irregular, and fourScript's counters are named per part (Card_Head_Count, LocalLang_Face_Count and so on), so a string-built lookup would need special cases and would only fail at runtime. Lambdas such as s => s.Card_Head_Count are checked by the compiler, and each table line shows the row name, the source counters and the destination fields side by side, so a mismatch can be seen on one line. Renaming the public fields to one pattern is not possible either. They are public, serialized, and may be read from elsewhere, and one caller already finds the part objects by reflecting over the public GameObject fields. The thirty GameObject fields and the sixty int fields therefore stay exactly as declared.

The table has to be built inside Save, not once at startup. The GameObject references can be filled in after the component exists. One caller creates the component with AddComponent and then sets the GameObject fields through reflection, so a table captured in Awake or Start could hold nulls. Building the list at the start of each Save costs thirty entry objects, thirty store delegates and the list itself, all small allocations, on a path that runs once before the app quits, which does not matter.

Save will run in three phases. It reads every part into the entry's own CardCount and LocalCount. Only after all reads succeed does it call each entry's store action to refresh the public fields. Then it opens the StreamWriter and writes the rows from the entry values. A missing component still throws before the file is opened, so nothing is written or uploaded, as today. The difference is that the public fields are either all refreshed or all left untouched.

The private otherScriptToAccess fields exist only to carry a component reference from the lookup to the copy inside a single Save. Once the lookup and the read happen together in the loop, a local variable does that job, so those thirty private declarations and their summary go away. They are private, and the reflection-based caller looks only at public GameObject fields, so nothing outside the class can depend on them.

The output must not change at all. The server and any saved files depend on the current shape, including the header's five columns against four fields per D row. I am leaving that mismatch alone on purpose. The new write keeps the same concatenation, "D," + name + "," + card + "," + local, with plain int-to-string conversion, so the text cannot differ. The header, the F row, the date and time handling, the append mode, the Close before the upload, and the IsInvoking check on UploadFile are all outside the rewritten stretch and stay as they are.

Here is an example. Suppose Head's fourScript has Card_Head_Count 3 and LocalLang_Head_Count 1, and Face's has Card_Face_Count 2 and LocalLang_Face_Count 0. Today the rows are "D,Head,3,1" and "D,Face,2,0", and Head_CardCount becomes 3 and FaceLocalLang_Count becomes 0. With the table, the Head entry reads 3 and 1 and stores them into Head_CardCount and Head_LocalLang_Count, and the Face entry reads 2 and 0 into FaceCardCount and FaceLocalLang_Count. The rows are again "D,Head,3,1" and "D,Face,2,0", in the same positions: first and eleventh of the thirty D rows.

Now suppose Knee has no fourScript. Today Chest through Thigh get refreshed, the read for Knee throws, nothing reaches the file, and no upload or quit is scheduled. With the table, Head through Thigh are read into their entries, the read for Knee throws, no public field has changed yet, and again nothing reaches the file and nothing is scheduled.

Func and Action come from the System namespace, which the file already imports. List needs System.Collections.Generic, so that import has to be added. The entry type will be a private nested class, so it adds nothing to the component's public surface, and a public-fields reflection scan sees exactly what it saw before. Unity's scripting runtime supports lambdas capturing this, which the store actions rely on.

Some comments become false and need fixing. The summary on the GameObject fields should say that each part is also listed once in the table, since that is now where the row name and order come from. The summary on the public counters should say they are refreshed only after every part is read. The F-row comment should tie "thirty D rows" to the table entries. The comment on the write format stays true as it stands.

A test should build the component with thirty part objects, each carrying a fourScript with distinct counter values, and call Save. It should check that the thirty D rows match the current text exactly in Head-to-Back order, and that every public count field, including the irregular Face through Finger names, holds its part's values. A second case should remove the fourScript from one middle part and check that Save throws, that the CSV keeps its previous length, and that none of the public count fields changed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// These are the thirty body-part objects. Each one needs a fourScript component, because Save
-    /// reads that component's counters.
+    /// reads that component's counters, and each one is listed once in BuildBodyParts, which gives
+    /// the name written into its row and the order of the rows.
     /// </summary>
     public GameObject Head;
     public GameObject Forehead;
@@ -61,44 +63,9 @@
     public GameObject Back;
 
     /// <summary>
-    /// These component references are filled in on every Save call and are read only within that
-    /// call.
-    /// </summary>
-    private fourScript otherScriptToAccessHead;
-    private fourScript otherScriptToAccessForehead;
-    private fourScript otherScriptToAccessEye;
-    private fourScript otherScriptToAccessEyeBrow;
-    private fourScript otherScriptToAccessEar;
-    private fourScript otherScriptToAccessNose;
-    private fourScript otherScriptToAccessMouth;
-    private fourScript otherScriptToAccessTeeth;
-    private fourScript otherScriptToAccessTongue;
-    private fourScript otherScriptToAccessCheek;
-    private fourScript otherScriptToAccessFace;
-    private fourScript otherScriptToAccessChin;
-    private fourScript otherScriptToAccessThroat;
-    private fourScript otherScriptToAccessNeck;
-    private fourScript otherScriptToAccessShoulder;
-    private fourScript otherScriptToAccessArm;
-    private fourScript otherScriptToAccessElbow;
-    private fourScript otherScriptToAccessForearm;
-    private fourScript otherScriptToAccessHand;
-    private fourScript otherScriptToAccessFinger;
-    private fourScript otherScriptToAccessChest;
-    private fourScript otherScriptToAccessStomach;
-    private fourScript otherScriptToAccessLeg;
-    private fourScript otherScriptToAccessThigh;
-    private fourScript otherScriptToAccessKnee;
-    private fourScript otherScriptToAccessFoot;
-    private fourScript otherScriptToAccessToe;
-    private fourScript otherScriptToAccessHair;
-    private fourScript otherScriptToAccessWaist;
-    private fourScript otherScriptToAccessBack;
-
-    /// <summary>
     /// These are copies of the two counters from each part's fourScript, refreshed only when Save
-    /// runs. The Face through Finger fields drop the underscore in their names but hold the same
-    /// pair.
+    /// has read every part. The Face through Finger fields drop the underscore in their names but
+    /// hold the same pair.
     /// </summary>
     public int Head_LocalLang_Count; //현지어 클릭수
     public int Head_CardCount; //런타임 클릭수
@@ -172,6 +139,32 @@
     public string device_OS;
     public string device_model;
 
+    /// <summary>
+    /// One entry of the part table that Save walks: the name written into the D row, the object
+    /// whose fourScript holds the counters, how to read both counters from that component, and how
+    /// to copy them into this component's public count fields. CardCount and LocalCount hold the
+    /// values read during the current Save.
+    /// </summary>
+    private class BodyPart
+    {
+        public readonly string Name;
+        public readonly GameObject Target;
+        public readonly Func<fourScript, int> ReadCard;
+        public readonly Func<fourScript, int> ReadLocal;
+        public readonly Action<int, int> Store;
+        public int CardCount;
+        public int LocalCount;
+
+        public BodyPart(string name, GameObject target, Func<fourScript, int> readCard, Func<fourScript, int> readLocal, Action<int, int> store)
+        {
+            Name = name;
+            Target = target;
+            ReadCard = readCard;
+            ReadLocal = readLocal;
+            Store = store;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -188,102 +181,24 @@
 
     public void Save()
     {
-        // Components are fetched again on every Save. If a part object has no fourScript, the
-        // counter reads below throw before the file is opened, and nothing is written or uploaded.
-        otherScriptToAccessHead = Head.GetComponent<fourScript>();
-        otherScriptToAccessForehead = Forehead.GetComponent<fourScript>();
-        otherScriptToAccessEye = Eye.GetComponent<fourScript>();
-        otherScriptToAccessEyeBrow = EyeBrow.GetComponent<fourScript>();
-        otherScriptToAccessEar = Ear.GetComponent<fourScript>();
-        otherScriptToAccessNose = Nose.GetComponent<fourScript>();
-        otherScriptToAccessMouth = Mouth.GetComponent<fourScript>();
-        otherScriptToAccessTeeth = Teeth.GetComponent<fourScript>();
-        otherScriptToAccessTongue = Tongue.GetComponent<fourScript>();
-        otherScriptToAccessCheek = Cheek.GetComponent<fourScript>();
-        otherScriptToAccessFace = Face.GetComponent<fourScript>();
-        otherScriptToAccessChin = Chin.GetComponent<fourScript>();
-        otherScriptToAccessThroat = Throat.GetComponent<fourScript>();
-        otherScriptToAccessNeck = Neck.GetComponent<fourScript>();
-        otherScriptToAccessShoulder = Shoulder.GetComponent<fourScript>();
-        otherScriptToAccessArm = Arm.GetComponent<fourScript>();
-        otherScriptToAccessElbow = Elbow.GetComponent<fourScript>();
-        otherScriptToAccessForearm = Forearm.GetComponent<fourScript>();
-        otherScriptToAccessHand = Hand.GetComponent<fourScript>();
-        otherScriptToAccessFinger = Finger.GetComponent<fourScript>();
-        otherScriptToAccessChest = Chest.GetComponent<fourScript>();
-        otherScriptToAccessStomach = Stomach.GetComponent<fourScript>();
-        otherScriptToAccessLeg = Leg.GetComponent<fourScript>();
-        otherScriptToAccessThigh = Thigh.GetComponent<fourScript>();
-        otherScriptToAccessKnee = Knee.GetComponent<fourScript>();
-        otherScriptToAccessFoot = Foot.GetComponent<fourScript>();
-        otherScriptToAccessToe = Toe.GetComponent<fourScript>();
-        otherScriptToAccessHair = Hair.GetComponent<fourScript>();
-        otherScriptToAccessWaist = Waist.GetComponent<fourScript>();
-        otherScriptToAccessBack = Back.GetComponent<fourScript>();
-
-
-        // The counters are copied in a different order from the rows written below. The file order
-        // comes only from the write calls, with Head first and Back last.
-        Chest_CardCount = otherScriptToAccessChest.Card_Chest_Count;
-        Chest_LocalLang_Count = otherScriptToAccessChest.LocalLang_Chest_Count;
-        Stomach_CardCount = otherScriptToAccessStomach.Card_Stomach_Count;
-        Stomach_LocalLang_Count = otherScriptToAccessStomach.LocalLang_Stomach_Count;
-        Leg_CardCount = otherScriptToAccessLeg.Card_Leg_Count;
-        Leg_LocalLang_Count = otherScriptToAccessLeg.LocalLang_Leg_Count;
-        Thigh_CardCount = otherScriptToAccessThigh.Card_Thigh_Count;
-        Thigh_LocalLang_Count = otherScriptToAccessThigh.LocalLang_Thigh_Count;
-        Knee_CardCount = otherScriptToAccessKnee.Card_Knee_Count;
-        Knee_LocalLang_Count = otherScriptToAccessKnee.LocalLang_Knee_Count;
-        Foot_CardCount = otherScriptToAccessFoot.Card_Foot_Count;
-        Foot_LocalLang_Count = otherScriptToAccessFoot.LocalLang_Foot_Count;
-        Toe_CardCount = otherScriptToAccessToe.Card_Toe_Count;
-        Toe_LocalLang_Count = otherScriptToAccessToe.LocalLang_Toe_Count;
-        Hair_CardCount = otherScriptToAccessHair.Card_Hair_Count;
-        Hair_LocalLang_Count = otherScriptToAccessHair.LocalLang_Hair_Count;
-        Waist_CardCount = otherScriptToAccessWaist.Card_Waist_Count;
-        Waist_LocalLang_Count = otherScriptToAccessWaist.LocalLang_Waist_Count;
-        Back_CardCount = otherScriptToAccessBack.Card_Back_Count;
-        Back_LocalLang_Count = otherScriptToAccessBack.LocalLang_Back_Count;
-        Head_CardCount = otherScriptToAccessHead.Card_Head_Count;
-        Head_LocalLang_Count = otherScriptToAccessHead.LocalLang_Head_Count;
-        Forehead_CardCount = otherScriptToAccessForehead.Card_Forehead_Count;
-        Forehead_LocalLang_Count = otherScriptToAccessForehead.LocalLang_Forehead_Count;
-        Eye_CardCount = otherScriptToAccessEye.Card_Eye_Count;
-        Eye_LocalLang_Count = otherScriptToAccessEye.LocalLang_Eye_Count;
-        EyeBrow_CardCount = otherScriptToAccessEyeBrow.Card_EyeBrow_Count;
-        EyeBrow_LocalLang_Count = otherScriptToAccessEyeBrow.LocalLang_EyeBrow_Count;
-        Ear_CardCount = otherScriptToAccessEar.Card_Ear_Count;
-        Ear_LocalLang_Count = otherScriptToAccessEar.LocalLang_Ear_Count;
-        Nose_CardCount = otherScriptToAccessNose.Card_Nose_Count;
-        Nose_LocalLang_Count = otherScriptToAccessNose.LocalLang_Nose_Count;
-        Mouth_CardCount = otherScriptToAccessMouth.Card_Mouth_Count;
-        Mouth_LocalLang_Count = otherScriptToAccessMouth.LocalLang_Mouth_Count;
-        Teeth_CardCount = otherScriptToAccessTeeth.Card_Teeth_Count;
-        Teeth_LocalLang_Count = otherScriptToAccessTeeth.LocalLang_Teeth_Count;
-        Tongue_CardCount = otherScriptToAccessTongue.Card_Tongue_Count;
-        Tongue_LocalLang_Count = otherScriptToAccessTongue.LocalLang_Tongue_Count;
-        Cheek_CardCount = otherScriptToAccessCheek.Card_Cheek_Count;
-        Cheek_LocalLang_Count = otherScriptToAccessCheek.LocalLang_Cheek_Count;
-        FaceCardCount = otherScriptToAccessFace.Card_Face_Count;
-        FaceLocalLang_Count = otherScriptToAccessFace.LocalLang_Face_Count;
-        ChinCardCount = otherScriptToAccessChin.Card_Chin_Count;
-        ChinLocalLang_Count = otherScriptToAccessChin.LocalLang_Chin_Count;
-        ThroatCardCount = otherScriptToAccessThroat.Card_Throat_Count;
-        ThroatLocalLang_Count = otherScriptToAccessThroat.LocalLang_Throat_Count;
-        NeckCardCount = otherScriptToAccessNeck.Card_Neck_Count;
-        NeckLocalLang_Count = otherScriptToAccessNeck.LocalLang_Neck_Count;
-        ShoulderCardCount = otherScriptToAccessShoulder.Card_Shoulder_Count;
-        ShoulderLocalLang_Count = otherScriptToAccessShoulder.LocalLang_Shoulder_Count;
-        ArmCardCount = otherScriptToAccessArm.Card_Arm_Count;
-        ArmLocalLang_Count = otherScriptToAccessArm.LocalLang_Arm_Count;
-        ElbowCardCount = otherScriptToAccessElbow.Card_Elbow_Count;
-        ElbowLocalLang_Count = otherScriptToAccessElbow.LocalLang_Elbow_Count;
-        ForearmCardCount = otherScriptToAccessForearm.Card_Forearm_Count;
-        ForearmLocalLang_Count = otherScriptToAccessForearm.LocalLang_Forearm_Count;
-        HandCardCount = otherScriptToAccessHand.Card_Hand_Count;
-        HandLocalLang_Count = otherScriptToAccessHand.LocalLang_Hand_Count;
-        FingerCardCount = otherScriptToAccessFinger.Card_Finger_Count;
-        FingerLocalLang_Count = otherScriptToAccessFinger.LocalLang_Finger_Count;
+        // The table is built again on every Save, so it uses whichever objects are assigned at
+        // that moment. Every part is read before anything is stored or written: if a part object
+        // has no fourScript, its counter read throws before the file is opened, and nothing is
+        // written or uploaded.
+        List<BodyPart> parts = BuildBodyParts();
+        foreach (BodyPart part in parts)
+        {
+            fourScript script = part.Target.GetComponent<fourScript>();
+            part.CardCount = part.ReadCard(script);
+            part.LocalCount = part.ReadLocal(script);
+        }
+
+        // The public count fields are refreshed only once every part has been read, so they
+        // never hold a mix of old and new values.
+        foreach (BodyPart part in parts)
+        {
+            part.Store(part.CardCount, part.LocalCount);
+        }
 
         // Date and time are read again here, so the closing F row records when the save happened
         // rather than when the header was written.
@@ -299,38 +214,13 @@
 
         // Each row is "D,part,card count,local count", e.g. "D,Head,3,1", giving four fields
         // against the five-column header written in SaveHeader.
-        stwriter.WriteLine("D,Head,"+Head_CardCount+","+Head_LocalLang_Count);
-        stwriter.WriteLine("D,Forehead,"+Forehead_CardCount+","+Forehead_LocalLang_Count);
-        stwriter.WriteLine("D,Eye,"+Eye_CardCount+","+Eye_LocalLang_Count);
-        stwriter.WriteLine("D,EyeBrow,"+EyeBrow_CardCount+","+EyeBrow_LocalLang_Count);
-        stwriter.WriteLine("D,Ear,"+Ear_CardCount+","+Ear_LocalLang_Count);
-        stwriter.WriteLine("D,Nose,"+Nose_CardCount+","+Nose_LocalLang_Count);
-        stwriter.WriteLine("D,Mouth," + Mouth_CardCount + "," + Mouth_LocalLang_Count);
-        stwriter.WriteLine("D,Teeth,"+Teeth_CardCount+","+Teeth_LocalLang_Count);
-        stwriter.WriteLine("D,Tongue,"+Tongue_CardCount+","+Tongue_LocalLang_Count);
-        stwriter.WriteLine("D,Cheek,"+Cheek_CardCount+","+Cheek_LocalLang_Count);
-        stwriter.WriteLine("D,Face,"+FaceCardCount+","+FaceLocalLang_Count);
-        stwriter.WriteLine("D,Chin,"+ChinCardCount+","+ChinLocalLang_Count);
-        stwriter.WriteLine("D,Throat,"+ThroatCardCount+","+ThroatLocalLang_Count);
-        stwriter.WriteLine("D,Neck,"+NeckCardCount+","+NeckLocalLang_Count);
-        stwriter.WriteLine("D,Shoulder,"+ShoulderCardCount+","+ShoulderLocalLang_Count);
-        stwriter.WriteLine("D,Arm,"+ArmCardCount+","+ArmLocalLang_Count);
-        stwriter.WriteLine("D,Elbow,"+ElbowCardCount+","+ElbowLocalLang_Count);
-        stwriter.WriteLine("D,Forearm,"+ForearmCardCount+","+ForearmLocalLang_Count);
-        stwriter.WriteLine("D,Hand,"+HandCardCount+","+HandLocalLang_Count);
-        stwriter.WriteLine("D,Finger,"+FingerCardCount+","+FingerLocalLang_Count);
-        stwriter.WriteLine("D,Chest,"+Chest_CardCount+","+Chest_LocalLang_Count);
-        stwriter.WriteLine("D,Stomach,"+Stomach_CardCount+","+Stomach_LocalLang_Count);
-        stwriter.WriteLine("D,Leg,"+Leg_CardCount+","+Leg_LocalLang_Count);
-        stwriter.WriteLine("D,Thigh,"+Thigh_CardCount+","+Thigh_LocalLang_Count);
-        stwriter.WriteLine("D,Knee,"+Knee_CardCount+","+Knee_LocalLang_Count);
-        stwriter.WriteLine("D,Foot,"+Foot_CardCount+","+Foot_LocalLang_Count);
-        stwriter.WriteLine("D,Toe,"+Toe_CardCount+","+Toe_LocalLang_Count);
-        stwriter.WriteLine("D,Hair,"+Hair_CardCount+","+Hair_LocalLang_Count);
-        stwriter.WriteLine("D,Waist,"+Waist_CardCount+","+Waist_LocalLang_Count);
-        stwriter.WriteLine("D,Back,"+Back_CardCount+","+Back_LocalLang_Count);
-
-        // The F row closes the block, so each Save adds thirty D rows followed by one F row.
+        foreach (BodyPart part in parts)
+        {
+            stwriter.WriteLine("D," + part.Name + "," + part.CardCount + "," + part.LocalCount);
+        }
+
+        // The F row closes the block, so each Save adds one D row per table entry, thirty in all,
+        // followed by one F row.
         stwriter.WriteLine("F,ABCBodyParts Date:" + date + ",SaveTime:" + savetime);
         // Closing flushes the rows to disk before the upload reads the file back two seconds
         // later.
@@ -344,6 +234,47 @@
         {
             Invoke("UploadFile", 2.0f);
         }
+    }
+
+    /// <summary>
+    /// Lists every body part once, in the order its rows are written, with Head first and Back
+    /// last. Each entry pairs the row name and object with the two fourScript counters and the
+    /// public fields that receive their copies, so a part is added or moved here alone.
+    /// </summary>
+    private List<BodyPart> BuildBodyParts()
+    {
+        List<BodyPart> parts = new List<BodyPart>();
+        parts.Add(new BodyPart("Head", Head, s => s.Card_Head_Count, s => s.LocalLang_Head_Count, (card, local) => { Head_CardCount = card; Head_LocalLang_Count = local; }));
+        parts.Add(new BodyPart("Forehead", Forehead, s => s.Card_Forehead_Count, s => s.LocalLang_Forehead_Count, (card, local) => { Forehead_CardCount = card; Forehead_LocalLang_Count = local; }));
+        parts.Add(new BodyPart("Eye", Eye, s => s.Card_Eye_Count, s => s.LocalLang_Eye_Count, (card, local) => { Eye_CardCount = card; Eye_LocalLang_Count = local; }));
+        parts.Add(new BodyPart("EyeBrow", EyeBrow, s => s.Card_EyeBrow_Count, s => s.LocalLang_EyeBrow_Count, (card, local) => { EyeBrow_CardCount = card; EyeBrow_LocalLang_Count = local; }));
+        parts.Add(new BodyPart("Ear", Ear, s => s.Card_Ear_Count, s => s.LocalLang_Ear_Count, (card, local) => { Ear_CardCount = card; Ear_LocalLang_Count = local; }));
+        parts.Add(new BodyPart("Nose", Nose, s => s.Card_Nose_Count, s => s.LocalLang_Nose_Count, (card, local) => { Nose_CardCount = card; Nose_LocalLang_Count = local; }));
+        parts.Add(new BodyPart("Mouth", Mouth, s => s.Card_Mouth_Count, s => s.LocalLang_Mouth_Count, (card, local) => { Mouth_CardCount = card; Mouth_LocalLang_Count = local; }));
+        parts.Add(new BodyPart("Teeth", Teeth, s => s.Card_Teeth_Count, s => s.LocalLang_Teeth_Count, (card, local) => { Teeth_CardCount = card; Teeth_LocalLang_Count = local; }));
+        parts.Add(new BodyPart("Tongue", Tongue, s => s.Card_Tongue_Count, s => s.LocalLang_Tongue_Count, (card, local) => { Tongue_CardCount = card; Tongue_LocalLang_Count = local; }));
+        parts.Add(new BodyPart("Cheek", Cheek, s => s.Card_Cheek_Count, s => s.LocalLang_Cheek_Count, (card, local) => { Cheek_CardCount = card; Cheek_LocalLang_Count = local; }));
+        parts.Add(new BodyPart("Face", Face, s => s.Card_Face_Count, s => s.LocalLang_Face_Count, (card, local) => { FaceCardCount = card; FaceLocalLang_Count = local; }));
+        parts.Add(new BodyPart("Chin", Chin, s => s.Card_Chin_Count, s => s.LocalLang_Chin_Count, (card, local) => { ChinCardCount = card; ChinLocalLang_Count = local; }));
+        parts.Add(new BodyPart("Throat", Throat, s => s.Card_Throat_Count, s => s.LocalLang_Throat_Count, (card, local) => { ThroatCardCount = card; ThroatLocalLang_Count = local; }));
+        parts.Add(new BodyPart("Neck", Neck, s => s.Card_Neck_Count, s => s.LocalLang_Neck_Count, (card, local) => { NeckCardCount = card; NeckLocalLang_Count = local; }));
+        parts.Add(new BodyPart("Shoulder", Shoulder, s => s.Card_Shoulder_Count, s => s.LocalLang_Shoulder_Count, (card, local) => { ShoulderCardCount = card; ShoulderLocalLang_Count = local; }));
+        parts.Add(new BodyPart("Arm", Arm, s => s.Card_Arm_Count, s => s.LocalLang_Arm_Count, (card, local) => { ArmCardCount = card; ArmLocalLang_Count = local; }));
+        parts.Add(new BodyPart("Elbow", Elbow, s => s.Card_Elbow_Count, s => s.LocalLang_Elbow_Count, (card, local) => { ElbowCardCount = card; ElbowLocalLang_Count = local; }));
+        parts.Add(new BodyPart("Forearm", Forearm, s => s.Card_Forearm_Count, s => s.LocalLang_Forearm_Count, (card, local) => { ForearmCardCount = card; ForearmLocalLang_Count = local; }));
+        parts.Add(new BodyPart("Hand", Hand, s => s.Card_Hand_Count, s => s.LocalLang_Hand_Count, (card, local) => { HandCardCount = card; HandLocalLang_Count = local; }));
+        parts.Add(new BodyPart("Finger", Finger, s => s.Card_Finger_Count, s => s.LocalLang_Finger_Count, (card, local) => { FingerCardCount = card; FingerLocalLang_Count = local; }));
+        parts.Add(new BodyPart("Chest", Chest, s => s.Card_Chest_Count, s => s.LocalLang_Chest_Count, (card, local) => { Chest_CardCount = card; Chest_LocalLang_Count = local; }));
+        parts.Add(new BodyPart("Stomach", Stomach, s => s.Card_Stomach_Count, s => s.LocalLang_Stomach_Count, (card, local) => { Stomach_CardCount = card; Stomach_LocalLang_Count = local; }));
+        parts.Add(new BodyPart("Leg", Leg, s => s.Card_Leg_Count, s => s.LocalLang_Leg_Count, (card, local) => { Leg_CardCount = card; Leg_LocalLang_Count = local; }));
+        parts.Add(new BodyPart("Thigh", Thigh, s => s.Card_Thigh_Count, s => s.LocalLang_Thigh_Count, (card, local) => { Thigh_CardCount = card; Thigh_LocalLang_Count = local; }));
+        parts.Add(new BodyPart("Knee", Knee, s => s.Card_Knee_Count, s => s.LocalLang_Knee_Count, (card, local) => { Knee_CardCount = card; Knee_LocalLang_Count = local; }));
+        parts.Add(new BodyPart("Foot", Foot, s => s.Card_Foot_Count, s => s.LocalLang_Foot_Count, (card, local) => { Foot_CardCount = card; Foot_LocalLang_Count = local; }));
+        parts.Add(new BodyPart("Toe", Toe, s => s.Card_Toe_Count, s => s.LocalLang_Toe_Count, (card, local) => { Toe_CardCount = card; Toe_LocalLang_Count = local; }));
+        parts.Add(new BodyPart("Hair", Hair, s => s.Card_Hair_Count, s => s.LocalLang_Hair_Count, (card, local) => { Hair_CardCount = card; Hair_LocalLang_Count = local; }));
+        parts.Add(new BodyPart("Waist", Waist, s => s.Card_Waist_Count, s => s.LocalLang_Waist_Count, (card, local) => { Waist_CardCount = card; Waist_LocalLang_Count = local; }));
+        parts.Add(new BodyPart("Back", Back, s => s.Card_Back_Count, s => s.LocalLang_Back_Count, (card, local) => { Back_CardCount = card; Back_LocalLang_Count = local; }));
+        return parts;
     }
 
     /// <summary>
